Large-boss targeting gives up too easily on parts that are only partly covered. Aim casts a single ray per damageable collider, toward the centre of its bounds. If that one ray is blocked by a wall or by the boss's own armour, or misses the collider, the whole part is dropped, even when most of it is in plain view. Approach chooses the shortest safe path around the boss and never asks whether anything can be hit from where the attacker ends up. Attackers should aim at visible parts of partly hidden colliders and should prefer standing spots from which the boss can actually be damaged.

Today Aim does the following for each damageable collider. It builds a direction from the attacker's origin to `hit.bounds.center`. It raycasts only that collider, with a length of the distance plus the bounds diagonal. It skips the hit if it is no closer than the current best. It then runs an environment `Physics.Linecast` to the hit point. Finally it checks every Armor-tagged boss collider for a hit more than `BlockingHitDistance` (0.01) before the surface. A collider counts only if all of these pass along that one centre ray. Nothing else about the collider is ever tried.

That single sample is the weakness. A head or body collider with a narrow armour plate across its middle is judged completely covered, even if its edges are exposed. So is a limb whose centre sits just behind a pillar. A concave mesh the centre ray happens to pass through without hitting is rejected the same way. If every collider fails like this, Aim returns `original`, and the attacker fires at the raw target point, usually straight into the armour.

Approach has a related gap. It samples eight directions around the bounds, snaps them to the navmesh, requires a complete path that does not cut through the padded box, and keeps the shortest path. It never checks whether a damageable part is reachable by a shot from the chosen spot. On a boss whose armour or surroundings cover one side, the shortest safe point can be one from which Aim will find nothing.

For Aim, I will pull the visibility test out into a helper that takes an explicit target point. That helper does the zero-length guard, the single-collider raycast, the environment linecast and the armour scan, exactly as today. A second helper applies it to a collider. It tries the bounds centre first. Only if the centre is not visible does it try eight corner samples of the bounds, each pulled back toward the centre. Among the visible corners it keeps the one with the closest hit. Aim's loop then compares that per-collider result against `nearest` and stores the aim point 0.05 past the surface along the ray, as now.

Trying corners only when the centre fails is deliberate. I could instead collect the nearest hit over all nine samples of every collider. But the near corners of a large collider usually produce closer hits than its centre. That would drag every aim toward the edges, even for fully visible parts, which makes shots miss more easily. With the fallback approach, whenever a collider's centre ray passes all the tests, it produces the same hit it does today. The old rule that a hit no closer than the best is skipped is still applied per collider. So the chosen aim does not change when every damageable collider's centre ray passes all the tests.

The corners are the eight sign combinations of the bounds extents, scaled by a new inset constant of 0.6. Each sample therefore sits 60% of the way from the centre to a true corner. Real bounds corners often lie outside rounded colliders such as capsules and spheres. Pulling back keeps most rays on the collider, while still moving far enough off-centre to look around a plate or a post.

One cost is that the centre linecast now runs even when the hit turns out farther than the current best. The old loop skipped it via the `direct.distance >= nearest` test that came first. The armour scan is unchanged per ray. Corners add up to eight more rays, but only for colliders whose centre is hidden, and only every `AimGeometryRefreshSeconds` (0.15 s) per attacker. I accept that cost rather than threading the running best into the helper. Doing that would blur "farther" with "hidden" and trigger corner searches on colliders that are visible but simply farther away.

Here is an example. A Head collider has bounds centre (0, 2, 10) and extents (1, 1, 1), so its front face is at z = 9. An Armor box spans x −0.5..0.5, y 1.5..2.5 and z 8.5..8.9. A projectile sits at (0, 2, 0). The centre ray runs along +z and meets the armour at distance 8.5, well before 9 − 0.01. The collider is rejected today, and with nothing else to hit, Aim returns the original point.

Under the new lines, the near corner samples are at z = 9.4, x and y ±0.6 off the centre. For the corner (−0.6, 1.4, 9.4), the ray reaches z = 8.5 with x ≈ −0.54, which is past the plate's edge, so it clears the armour. It hits the face at about (−0.57, 1.43, 9.0), roughly 9.04 from the origin. The far corners at z = 10.6 cross z = 8.5 at |x| ≈ 0.48, inside the plate, so they stay covered. All four near corners tie, and the strict comparison keeps the first in loop order. Aim returns about (−0.58, 1.42, 9.05).

For Approach, I will add a line-of-fire check built on the same collider helper. It reports true as soon as any damageable collider yields a visible hit from a given origin. For a candidate, the origin is the snapped navmesh position plus `Vector3.up`. That mirrors the one-unit lift Aim gives non-projectile attackers. The navmesh position is probably close to where the agent's transform will stand, though a base offset could shift it slightly.

Selection changes from "shortest path" to a two-level order. An open point beats any closed one, and within the same kind the shorter path wins. A `bestOpen` flag sits next to `best`. When every candidate is open, the order collapses to exactly today's shortest-path rule, so results stay the same for bosses with nothing in the way. The line-of-fire test is expensive, so I skip it when an open point is already held and the new path is no shorter. Such a candidate could never win. Approach's refresh stays at 0.5 s, so the extra work is bounded by eight candidates per attacker per half second.

Some edge cases. A collider whose bounds collapse to a point produces nine identical samples, which is harmless. A sample closer to the origin than the minimum distance is skipped by the existing zero-length guard, now inside the helper. Corners can only help colliders that `Damageable` already accepts, so armour and other enemies' colliders are still never aimed at. The header comment and the in-loop comments describing the centre ray need rewording to match.

Tests should pin down several cases. A covered centre with an exposed edge now yields an aim on the collider instead of the original point. A fully visible collider still gets its centre hit. A collider whose centre and all eight corners are covered still falls back to the original point. For Approach, a boss with an armoured side should send the walker to the open side even when the armoured side has the shorter path. The existing approach test, which expects (0, 0, 17.9), probably has no armour or walls around the boss, so every candidate is open and the shortest one still wins. That still has to be checked against the test scene.

@@ -2,10 +2,12 @@
  * Redirects AI attacks aimed at one of seven large boss types from a raw target point to a point
  * that can be reached and hit. Context works out which boss an enemy or enemy projectile is after
  * and attaches an UltraMiseryBossGeometry to that boss, which lists its colliders and caches their
- * combined bounds. Aim returns the nearest visible, unarmoured hit on a damageable collider.
- * Approach returns the navmesh point around the bounds with the shortest complete path that does
- * not cross the boss. Both results sit in a per-attacker UltraMiseryBossTargetCache and are
- * recomputed only after a short delay.
+ * combined bounds. Aim returns the nearest visible, unarmoured hit on a damageable collider; when
+ * a collider's centre is hidden behind the environment or armour, points toward the corners of its
+ * bounds are tried so a partly covered part can still be hit. Approach returns the navmesh point
+ * around the bounds with the shortest complete path that does not cross the boss, preferring
+ * points from which some damageable part is in such a line of fire. Both results sit in a
+ * per-attacker UltraMiseryBossTargetCache and are recomputed only after a short delay.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -47,6 +49,7 @@
     private const float MinimumLineOfSightDistanceSquared = 0.001f;
     private const float BlockingHitDistance = 0.01f;
     private const float AimSurfaceOffset = 0.05f;
+    private const float AimCornerInset = 0.6f;
     private const float BossApproachBoundsExpansion = 4f;
     private const float ApproachRefreshSeconds = 0.5f;
     private const float BossApproachRadiusClearance = 0.6f;
@@ -126,6 +129,73 @@
         }
 
         return false;
+    }
+
+    private static bool Sight(Collider hit, Vector3 target, Vector3 origin, UltraMiseryBossGeometry geometry,
+        out RaycastHit direct, out Vector3 direction)
+    {
+        direct = default;
+        direction = target - origin;
+        if (direction.sqrMagnitude < MinimumLineOfSightDistanceSquared)
+        {
+            return false;
+        }
+
+        Ray ray = new(origin, direction.normalized);
+        // Collider.Raycast tests only this collider. The length adds the collider's bounds
+        // diagonal so a ray aimed at the target point still reaches its far side.
+        if (!hit.Raycast(ray, out direct, direction.magnitude + hit.bounds.size.magnitude))
+        {
+            return false;
+        }
+
+        if (Physics.Linecast(origin, direct.point, LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        foreach (Collider armour in geometry.Colliders)
+        {
+            // Armor-tagged colliders of the boss that are hit more than 0.01 units before the
+            // surface count as cover.
+            if (armour && armour.enabled && armour.gameObject.activeInHierarchy && armour.CompareTag("Armor")
+                && armour.Raycast(ray, out RaycastHit covered, direct.distance)
+                && covered.distance < direct.distance - BlockingHitDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool AimAt(Collider hit, Vector3 origin, UltraMiseryBossGeometry geometry,
+        out RaycastHit direct, out Vector3 direction)
+    {
+        Bounds part = hit.bounds;
+        if (Sight(hit, part.center, origin, geometry, out direct, out direction))
+        {
+            return true;
+        }
+
+        // The centre is hidden, so the eight corners of the bounds, pulled 40% of the way back
+        // toward the centre, are tried instead. The visible one with the closest hit wins.
+        bool found = false;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 sign = new((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f,
+                (corner & 4) == 0 ? -1f : 1f);
+            Vector3 sample = part.center + Vector3.Scale(part.extents, sign) * AimCornerInset;
+            if (Sight(hit, sample, origin, geometry, out RaycastHit candidate, out Vector3 towards)
+                && (!found || candidate.distance < direct.distance))
+            {
+                direct = candidate;
+                direction = towards;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     private static bool BoundsFor(UltraMiseryBossGeometry geometry, EnemyIdentifier boss, out Bounds bounds)
@@ -211,47 +281,10 @@
         float nearest = float.PositiveInfinity;
         foreach (Collider hit in geometry.Colliders)
         {
-            if (!Damageable(hit, boss))
-            {
-                continue;
-            }
-
-            Vector3 direction = hit.bounds.center - origin;
-            if (direction.sqrMagnitude < MinimumLineOfSightDistanceSquared)
-            {
-                continue;
-            }
-
-            Ray ray = new(origin, direction.normalized);
-            // Collider.Raycast tests only this collider. The length adds the collider's bounds
-            // diagonal so a ray aimed at the centre still reaches its far side. Hits no closer
-            // than the current best are skipped.
-            if (!hit.Raycast(ray, out RaycastHit direct, direction.magnitude + hit.bounds.size.magnitude)
+            // Each damageable collider offers its centre hit or, when that is hidden, its closest
+            // visible corner sample. Hits no closer than the current best are skipped.
+            if (!Damageable(hit, boss) || !AimAt(hit, origin, geometry, out RaycastHit direct, out Vector3 direction)
                 || direct.distance >= nearest)
-            {
-                continue;
-            }
-
-            if (Physics.Linecast(origin, direct.point, LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
-            {
-                continue;
-            }
-
-            bool cover = false;
-            foreach (Collider armour in geometry.Colliders)
-            {
-                // Armor-tagged colliders of the boss that are hit more than 0.01 units before the
-                // surface count as cover.
-                if (armour && armour.enabled && armour.gameObject.activeInHierarchy && armour.CompareTag("Armor")
-                    && armour.Raycast(ray, out RaycastHit covered, direct.distance)
-                    && covered.distance < direct.distance - BlockingHitDistance)
-                {
-                    cover = true;
-                    break;
-                }
-            }
-
-            if (cover)
             {
                 continue;
             }
@@ -264,6 +297,21 @@
         }
 
         return cache.HasAim ? cache.Aim : original;
+    }
+
+    private static bool InLineOfFire(Vector3 origin, EnemyIdentifier boss, UltraMiseryBossGeometry geometry)
+    {
+        // True when at least one damageable collider can be hit from origin by the same tests Aim
+        // uses, so a spot that only faces armour or a wall counts as closed.
+        foreach (Collider hit in geometry.Colliders)
+        {
+            if (Damageable(hit, boss) && AimAt(hit, origin, geometry, out _, out _))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal static Vector3 Approach(Vector3 original, Component attacker)
@@ -302,6 +350,7 @@
         cache.ApproachAfter = Time.time + ApproachRefreshSeconds;
         cache.HasApproach = false;
         float best = float.PositiveInfinity;
+        bool bestOpen = false;
         for (int i = 0; i < 8; i++)
         {
             // The eight directions are 45 degrees apart, and wall is the distance from the centre
@@ -354,9 +403,19 @@
                 }
             }
 
-            if (!crossesBoss && distance < best)
+            // A point from which some damageable part is in the line of fire beats any point that
+            // only faces armour or a wall; among points of the same kind the shorter path wins. An
+            // open point already held cannot be beaten by a longer path, so its test is skipped.
+            if (crossesBoss || (bestOpen && distance >= best))
+            {
+                continue;
+            }
+
+            bool open = InLineOfFire(hit.position + Vector3.up, boss, geometry);
+            if ((open && !bestOpen) || (open == bestOpen && distance < best))
             {
                 best = distance;
+                bestOpen = open;
                 cache.Approach = hit.position;
                 cache.HasApproach = true;
             }
